BDEPRequestHeaderDTO holds everything as private strings, so code that builds or receives a request header can neither fill in a value nor read one back. Let callers set and read the values that follow one request through: document type and number, transaction and request identity, operation and product, currency and amount, account, request date, and the process and response outcome. Values must come back exactly as given, and unset ones must be null. Serialisers that look at public members will start to include these values, which is intended. Everything else stays private for now.

The class is a carrier for one request header, and its own opening comment says that the values are held as private strings. That is the root of the problem. A transfer object exists so that one piece of code can put values in and another can take them out, and a private field with nothing public in front of it allows neither. An instance can be created, but it stays a bag of nulls for its whole life.

A concrete case shows it. Suppose a caller wants a header with an amount of "-12.50" and a currency of "PEN". Today there is no public member to assign, and `_amount` and `_currency` are inaccessible from outside, so the caller's code does not compile. With public properties the caller writes `Amount = "-12.50"` and `Currency = "PEN"` in an object initialiser, and reading `Amount` gives back "-12.50" with the sign and both decimals intact, because the property is a plain string and nothing touches it on the way.

I don't want to open the whole header at once. The values that matter first are the ones that let somebody follow a request from start to finish: which document it concerns, which transaction and request it is, what operation and product it targets, how much and on which account, and then what the process and response codes say. That is a coherent set, and it sits in a few neighbouring runs of fields. Contact data such as `_phoneNumber` and `_email`, and environment data such as `_hostName` and `_timeZone`, serve other purposes and can wait until there is a need to expose them.

For the shape, I choose auto-properties in place of the fields. The alternative is to keep each field and wrap it in a property with a hand-written getter and setter. That would cost several lines per value and gain nothing, since there is no validation or conversion to put in the accessors. An auto-property says the same thing in one line, and the existing summary comments for the date, the amount and the status then sit on public members, where editor tooltips can show them to callers.

Another option would be a constructor taking these values. With twenty-five strings in a row, swapping two of them would compile silently, and it would still leave open how to read them back. Many serialisers also prefer a parameterless constructor with settable properties. Plain get and set accessors fit this type better, and the implicit parameterless constructor stays available.

The names follow directly from the fields: drop the underscore and capitalise the first letter, so `_subProcessCode` becomes `SubProcessCode` and `_transactionId` becomes `TransactionId`. I keep the spelling and word order as they are, so anyone who knows the field knows the property. Because the old members are private, no outside code can refer to them by name in the ordinary way. Only reflection over private fields could notice the rename, and that is unlikely enough that I would just check for it with a quick search.

The visible side effect is serialisation. A serialiser that works on public properties probably writes nothing for this type today, and afterwards it will write these members, with null for any that were not set. That is what one wants from a header object, but the member names will be the capitalised property names. If the receiving service expects a different casing, that belongs in the serialiser settings or in a later decision, and I should not guess at it here.

The edge cases are about what must not happen. An untouched header returns null from `TransactionDate`, not an empty string, because I add no initialisers. An empty string assigned to `Status` stays an empty string. `TransactionDate` and `TransactionTime` remain two independent strings, so setting one leaves the other as it was, and an odd date such as "31/02" is stored as given. Their comment already says that no format is imposed, and that remains accurate.

The opening comment does need work. It says that the values are private strings and that each is its own field, and both statements stop being true for the exposed group. I reword it to say which values callers can read and write and that the others are private fields, while keeping the promise of no validation, parsing or default beyond null. The member comments on amount, on date and time, and on status describe strings and grouping, not accessibility, so they can stand.

A test should create a header and assert that the exposed properties are null, then give each one a distinct value and read them all back. Distinct values matter more than realistic ones, since they would catch two members being confused. One extra check with an amount of "-12.50" and a non-numeric text in `TransactionTime` pins down that nothing is parsed or normalised.

@@ -1,8 +1,11 @@
 /*
- * Holds the values of one request header as private strings. These cover caller identity and
- * names, original and additional documents, channel, location and device, transaction and account
+ * Holds the values of one request header as strings. These cover caller identity and names,
+ * original and additional documents, channel, location and device, transaction and account
  * details, personal and contact data, staff and application info, and process and response status.
- * Each value is its own field, with no validation, parsing or default beyond null.
+ * Each value is kept on its own, with no validation, parsing or default beyond null.
+ * The values that follow one request through are public properties that callers read and write:
+ * document type and number, transaction, request, operation, amount and account details, and the
+ * process and response outcome. The other values are private fields.
  */
 namespace CrossCutting.API.DTOs.BDEP
 {
@@ -67,28 +70,28 @@
         private string _sector;
         private string _area;
         private string _nameModelCRM;
-        private string _documentType;
-        private string _documentNumber;
-        private string _transactionId;
+        public string DocumentType { get; set; }
+        public string DocumentNumber { get; set; }
+        public string TransactionId { get; set; }
         /// <summary>
         /// Transaction date and time are held in two separate strings, with no format imposed on
         /// either.
         /// </summary>
-        private string _transactionDate;
-        private string _transactionTime;
-        private string _requestId;
-        private string _sessionId;
-        private string _terminal;
-        private string _operationCode;
-        private string _productCode;
-        private string _currency;
+        public string TransactionDate { get; set; }
+        public string TransactionTime { get; set; }
+        public string RequestId { get; set; }
+        public string SessionId { get; set; }
+        public string Terminal { get; set; }
+        public string OperationCode { get; set; }
+        public string ProductCode { get; set; }
+        public string Currency { get; set; }
         /// <summary>
         /// Amount and currency are separate strings, and the amount is not parsed, so decimals and
         /// signs pass through unchanged.
         /// </summary>
-        private string _amount;
-        private string _accountNumber;
-        private string _accountType;
+        public string Amount { get; set; }
+        public string AccountNumber { get; set; }
+        public string AccountType { get; set; }
         private string _phoneNumber;
         private string _email;
         private string _address;
@@ -124,20 +127,20 @@
         private string _hostName;
         private string _language;
         private string _timeZone;
-        private string _requestDate;
-        private string _responseCode;
-        private string _responseMessage;
-        private string _referenceNumber;
-        private string _externalReference;
-        private string _processCode;
-        private string _subProcessCode;
-        private string _flowCode;
-        private string _stage;
+        public string RequestDate { get; set; }
+        public string ResponseCode { get; set; }
+        public string ResponseMessage { get; set; }
+        public string ReferenceNumber { get; set; }
+        public string ExternalReference { get; set; }
+        public string ProcessCode { get; set; }
+        public string SubProcessCode { get; set; }
+        public string FlowCode { get; set; }
+        public string Stage { get; set; }
         /// <summary>
         /// Status and observation close the process group with stage, flow and sub-process codes,
         /// all free-form strings.
         /// </summary>
-        private string _status;
-        private string _observation;
+        public string Status { get; set; }
+        public string Observation { get; set; }
     }
 }
